The recording model's event handling carries more than it needs. It listens to the library's readiness notification and does nothing with it, and the start and stop notifications each repeat the same check before telling subscribers. Simplify this so the model listens only to what it passes on and the check exists once. Subscribers must still get the same notifications, and the title must still be set before the stop one.

The constructor attaches three handlers to static Everyplay events, and Dispose detaches the same three. Only two of them do anything. OnRecordingStarted and OnRecordingStopped forward to the model's own events, while OnReadyForRecording takes a bool and has an empty body. Someone reading the wiring has to follow that third handler to its end to learn that readiness is ignored, and each subscription must be kept paired with its removal for no benefit. Separately, both forwarding handlers spell out the same null check followed by the same call, differing only in which event they name.

I want the model to subscribe to exactly what it relays, so the readiness subscription, its removal and the empty handler all go together. Leaving any one of them behind would either break compilation or keep an empty method that nothing uses. The comment in Dispose counts three handlers, so it has to say two. For the repeated check I prefer a small private static Raise that takes an Action and calls it when it is not null. Giving both events an empty delegate as a starting value would also remove the checks, but it hides the no-subscriber case in the declarations. Exposing the library's events directly would be shorter still, but it would lose the title step on stop and the single point where Dispose cuts the model off.

The no-subscriber case is an ordinary one here: the option screen for recording attaches to RecordingStarted and RecordingStopped and detaches again, and other screens call StopRecording without needing that screen. When a stop arrives with nobody attached, the present handler sets the title metadata, finds RecordingStopped null and returns. With the helper, the title is set, Raise receives null and returns, so the result is the same. With one subscriber attached, both forms set the title first and then call that subscriber once. Passing the event as an argument also means the check and the call use the same delegate value, where today the field is read twice.

For readiness, a notification carrying true currently enters OnReadyForRecording and leaves without touching anything; afterwards it does not reach the model at all. The one thing that still has to be checked is that the library tolerates ReadyForRecording having no subscribers. It probably guards that call as event sources usually do, but this model may be the only listener, so I would confirm it before relying on it.

The public events keep their names and their Action type, so callers compile and behave as they do now. A test should pin down that a library start raises RecordingStarted once, that a library stop sets the title before RecordingStopped fires, that both pass quietly with no subscribers, and that neither reaches subscribers after Dispose. If the static events can be inspected, it is also worth asserting that constructing and disposing a model leaves no handler of its own behind.

@@ -38,7 +38,6 @@
             // Dispose removes the handlers.
             Everyplay.RecordingStarted += OnRecordingStarted;
             Everyplay.RecordingStopped += OnRecordingStopped;
-            Everyplay.ReadyForRecording += OnReadyForRecording;
         }
 
         /// <summary>
@@ -75,10 +74,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes exactly the three handlers added in the constructor.
+            // Removes exactly the two handlers added in the constructor.
             Everyplay.RecordingStarted -= OnRecordingStarted;
             Everyplay.RecordingStopped -= OnRecordingStopped;
-            Everyplay.ReadyForRecording -= OnReadyForRecording;
         }
 
         /// <summary>
@@ -86,10 +84,7 @@
         /// </summary>
         private void OnRecordingStarted()
         {
-            if (RecordingStarted != null)
-            {
-                RecordingStarted();
-            }
+            Raise(RecordingStarted);
         }
 
         /// <summary>
@@ -101,17 +96,19 @@
             // notified.
             Everyplay.SetMetadata("title", "幻塔戦記 グリフォン");
 
-            if (RecordingStopped != null)
-            {
-                RecordingStopped();
-            }
+            Raise(RecordingStopped);
         }
 
         /// <summary>
-        /// 録画の準備が完了した時に呼ばれる
+        /// イベントの発行
         /// </summary>
-        private void OnReadyForRecording(bool enabled)
+        private static void Raise(Action handler)
         {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
